Clearing and evaluating all derived values always ends with the result tables being written to the worksheet. Code that only wants fresh derived values in the model, for instance because it refreshes the tables itself later, has to pay for that second stage and has its cells overwritten without a prompt.

Please make the worksheet refresh optional for code that creates this command. When it is left out, the derived values are still recomputed, while the selection and the overwrite check stay untouched. The ribbon command must behave exactly as it does today, and a model without tables must still give the warning.

The command does two jobs in a row. It calls `ClearAndEvaluateAllDerivedValues` on `_ResultAction`, which recomputes the scalar derived values, and then it builds a `ResultsUpdate` and executes it, which refreshes the tables and integrations. The class comment is mostly about the first job. The second follows unconditionally, and a caller has no means of asking for one without the other.

That matters because the two stages touch different things. As far as I can tell from the names and comments, the first works on the model, while the second writes result cells. The present code prepares for that writing by setting `_Settings.OverWriteCheck` to false, so that the refresh runs without overwrite prompts. Someone who only wants the derived values brought up to date therefore also gets cells overwritten silently, and waits for a refresh that may be repeated a moment later.

The code already has a pattern for this. `ResultsUpdate` takes `SkipParameterUpdates` through an object initializer, and this command uses it to leave out a part it does not need. I want the same shape one level up: a public boolean property, `SkipTableUpdates`, false unless set. Anyone who has read the nested call knows at once how to use it, and the name tells them which half disappears.

A constructor parameter is the obvious alternative, but it fits less well. The ribbon's command factory creates this class with the builder, the model and the settings, and that call has to keep compiling and keep its meaning. A property does this without a second constructor. A separate command class for the first stage alone would repeat the flag handling, the table check and the disposal for the sake of one omitted call, so I rule that out too.

Nothing on the ribbon sets the property, and I leave it that way. The factory probably hands the object back as an `ICommand`, so the option is reachable only by code that constructs the concrete type, which is the audience I have in mind. A user clicking the existing button sees no difference, and I add no new button or label, since that would need localised text and a decision about the ribbon layout.

In `Execute` the new branch sits after the table check and before the active cell is read. With the option set there is no table refresh that could move the selection, so there is nothing to save and put back. Reading the active cell anyway would add a dependency on worksheet state for no purpose. In the default path the cell is still read before the status text is set and before any evaluation starts, so the order of those calls does not move.

Both paths need the status text and the derived value call, so I move these into a private `EvaluateDerivedValues`. The nested `ResultsUpdate` goes into `UpdateTables`, still with `SkipParameterUpdates = true`. After that the default path reads as save the cell, evaluate, update tables, go back to the cell, and the short path is one call and a return. The comment explaining why evaluation comes before the tables stays in `Execute`, because that is where the order is decided.

The overwrite check deserves its own decision. Its only stated reason for being off is that the refresh writes result cells. If no tables are written, that reason is gone, so I switch it off only when `SkipTableUpdates` is false. `EnableEvents` is a different matter: I keep turning it off in both modes, because evaluation is the long part of the run and I see no gain in letting events fire during it only when the tables are left out.

Take a model with three result tables and `OverWriteCheck` true beforehand. Today the setting goes to false, the active cell is remembered, the derived values are recomputed, the tables are refreshed and the cell is selected again. With the new code and the property left alone, the same steps happen in the same order. With `SkipTableUpdates = true`, the setting remains true during the run, the derived values are recomputed, and `Execute` returns without asking for the active cell or creating a `ResultsUpdate`.

Now take a model where `table().size()` is 0. Today the user gets the `No_table_available` warning and nothing is evaluated. One could argue that the check belongs to the refresh alone and should be dropped when the refresh is skipped. I keep it for both modes. Evaluated derived values probably end up in a result table inside the model as well, and I would have to check what the evaluation does without one before promising anything else. The same answer in both modes is the cautious choice, and the comment there says so.

The comments need care, since several describe a single way through the method. The one above the captured flags speaks of the early return, and there are now two, so it becomes plural. The one on the overwrite check has to say when it applies. The summary of `Execute` claims that the tables are always updated, which stops being true, and the class comment gains a short paragraph on the two stages so that the option can be found from the top of the class.

One limit stays as it is. `Execute` disposes `_ExcelUtil` and sets it to null when it finishes, so an instance serves for one run. Code that wants the derived values now and the tables later cannot flip the property and call `Execute` again on the same object; it creates a second command or runs `ResultsUpdate` itself. The property therefore has to be set before `Execute`, and its comment states that.

A test can pin this down with a mocked builder. With the option on and at least one table, `ClearAndEvaluateAllDerivedValues` is called once, `GetActiveCell` never, and `OverWriteCheck` is never set to false. With the option off, the cell is fetched before the evaluation and selected afterwards, and the overwrite check is false while the evaluation runs. With zero tables, both modes show the warning and evaluate nothing. `ResultsUpdate` is created directly, so its absence probably has to be observed through the services it would otherwise request from the builder.

@@ -13,6 +13,10 @@
     /// values, but evaluate all must be chosen if the whole model is to be 
     /// consistent, in other words if the model geometry, meshes, and solutions 
     /// are also to be refreshed.
+    /// 
+    /// The command works in two stages: the derived values are recomputed first, and the
+    /// result tables are then written to the worksheet. The second stage can be left out with
+    /// <see cref="SkipTableUpdates"/>.
     /// </summary>
     public class ResultsClearAndEvaluateAll : ICommand
     {
@@ -32,6 +36,15 @@
         private readonly IResultAction _ResultAction;
         private readonly IPropertiesUtil _PropertiesUtil;
         private readonly IConstants _Constants;
+
+        /// <summary>
+        /// Set to true to recompute the derived values only, without writing the result tables
+        /// to the worksheet. The selection and the overwrite check are then left alone.
+        /// 
+        /// The default is false, which updates the tables as well. The value must be set before
+        /// Execute is called.
+        /// </summary>
+        public bool SkipTableUpdates { get; set; }
 
         public ResultsClearAndEvaluateAll(IRibbonServiceBuilder builder,
             IRennetorModelService rennetorModelService,
@@ -56,46 +69,52 @@
         }
 
         /// <summary>
-        /// Clear and evaluate all derived values, then update the result tables.
+        /// Clear and evaluate all derived values, then update the result tables unless
+        /// <see cref="SkipTableUpdates"/> is set.
+        /// 
+        /// A model without result tables gives a warning in both cases, and nothing is
+        /// evaluated.
         /// </summary>
         public void Execute()
         {
             // Both flags are captured before anything changes so that the finally block can
-            // restore them on every path, including the early return.
+            // restore them on every path, including the early returns.
             bool oldEnableEvents = _Globals.EnableEvents;
             bool oldOverwriteCheck = _Settings.OverWriteCheck;
             try
             {
                 // Turned off for the whole run so the refresh can write its result cells without
-                // overwrite prompts. The finally block puts the previous value back.
-                _Settings.OverWriteCheck = false;
+                // overwrite prompts. The finally block puts the previous value back. When the
+                // tables are skipped there is no refresh, so the check stays as the user has it.
+                if (!SkipTableUpdates)
+                {
+                    _Settings.OverWriteCheck = false;
+                }
                 _Globals.EnableEvents = false;
 
                 // With no result tables there is nothing to refresh, so a warning is shown and
-                // evaluation is skipped. The finally block still runs.
+                // evaluation is skipped. The finally block still runs. This applies with
+                // SkipTableUpdates too, so such a model gets the same answer in both modes.
                 if (_RennetorModelService.Model.result().table().size() == 0)
                 {
                     _Dialog.ShowWarningDialog("No_table_available");
                     return;
                 }
 
+                if (SkipTableUpdates)
+                {
+                    // Without the table refresh there is no selection to save and put back.
+                    EvaluateDerivedValues();
+                    return;
+                }
+
                 // save current cell
                 var activeCell = _Active.GetActiveCell();
 
-                _ExcelUtil.SetStatus(Localisation.Localize("Evaluating"));
-
                 // Derived values are cleared and recomputed before the tables are rebuilt, so the
                 // tables read fresh values.
-                _ResultAction.ClearAndEvaluateAllDerivedValues(_RennetorModelService);
-
-                // Now do a normal results evaluation (tables and
-                // dointegrations)
-                new ResultsUpdate(_Builder, _RennetorModelService, _Settings)
-                {
-                    // Parameters are not updated again here, so only tables and integrations are
-                    // refreshed.
-                    SkipParameterUpdates = true
-                }.Execute();
+                EvaluateDerivedValues();
+                UpdateTables();
 
                 // go back to original cell
                 activeCell.Select();
@@ -127,5 +146,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// First stage: clear and recompute all derived values.
+        /// </summary>
+        private void EvaluateDerivedValues()
+        {
+            _ExcelUtil.SetStatus(Localisation.Localize("Evaluating"));
+            _ResultAction.ClearAndEvaluateAllDerivedValues(_RennetorModelService);
+        }
+
+        /// <summary>
+        /// Second stage: do a normal results evaluation (tables and dointegrations).
+        /// </summary>
+        private void UpdateTables()
+        {
+            new ResultsUpdate(_Builder, _RennetorModelService, _Settings)
+            {
+                // Parameters are not updated again here, so only tables and integrations are
+                // refreshed.
+                SkipParameterUpdates = true
+            }.Execute();
+        }
     }
 }
